The door lists of an access group, the two "all doors" lists (normal and lift) and the door time-zone list can be filtered and sorted, but a caller cannot ask for one page of them. On sites with many doors the grid has to take everything at once. Let callers of these four lists optionally say which page they want and how large it is, using the raw request values as they do for the other arguments. Missing, non-numeric or negative values should count as no paging request, and existing calls must behave exactly as they do now.

The four list methods, GetAccessDoors, GetAllAccessDoor, GetAllLiftAccessDoor and GetAcsDoorsTz, each pack the user ID, key, sort and DeptID/JobID filters into a WebServer.APPage and hand it to the service. Between sortOrder and DeptID the constructor takes two integers, and all four methods write a literal 0 for both. So the object that travels to the service has room for two numbers, but nobody calling these wrappers can fill them.

Given the type's name and the position of those integers right after the sort arguments, they are probably the page index and the page size, in that order. That is an inference, and it is the first thing to check against the APPage constructor before relying on this. I also need to confirm that the service queries behind these lists honour the two values, and that 0 for the size means the whole list, which is probably how today's calls get their results. If a query ignores them, passing them does no harm but that list will not be paged until the service side follows.

I want the numbers to enter through the existing methods as trailing optional arguments, pageIndex and pageSize, both object with a null default. The controller already calls these methods with Request values and the login user ID, so every present call still compiles and simply leaves the new arguments out. A parallel set of paged methods would duplicate four long argument lists for the sake of two values, and putting the new arguments next to the sort arguments would shift AcsList, action and DeptID under callers that pass by position.

Typing them as object rather than int follows the neighbouring arguments: key, sortField and DeptID all arrive as object, straight from the request. With int arguments each controller action would have to parse two strings itself and decide what to do with a missing one. Since APPage needs integers, the conversion has to happen somewhere, and one small private helper, ToPageNumber, keeps the rule the same for all four lists.

The rule is simple: a null, a text that int.TryParse rejects, or a negative number becomes 0, and anything else is forwarded unchanged. Take GetAccessDoors for a grid that wants index "2" with 50 rows. Under the present lines there is nowhere to put those values and APPage receives 0 and 0. Under the new lines, pageIndex "2" and pageSize "50" make it receive 2 and 50. A call that omits both still produces 0 and 0, so the page object for today's callers is built from the same values as before.

Some edge cases follow from that. An empty string or "abc" gives 0, and so does "2147483648", because it does not fit an int. The two values are converted independently, so an index of "2" with an unusable size is forwarded as 2 and 0; I leave that pair alone, because what an index means without a size is for the service to decide. I also do not shift the index, so whether counting starts at 0 or 1 stays whatever the service expects. A size of 0 keeps its present meaning, whatever that is.

The save methods stay out of this. SaveAccessAllDoorTz applies time zones to a selection, and limiting a save to one page of doors would be a surprising side effect, so it and its lift counterpart keep 0 for both integers. The comment at the top of the file says the integers are always 0, which stops being true, so it has to describe which methods accept page values and which do not.

A test should pin down the conversion and the order of arguments. For each of the four lists, "2" and "50" should reach the page object as 2 and 50 and not swapped; omitted, empty, "abc" and "-1" should each reach it as 0. GetAcsDoorsTz deserves its own case because its argument list differs, with AcsList in place of AreaSel. Checking this needs a substitute for the service or a look at the APPage it receives, since the wrappers only return the service's string.

@@ -2,8 +2,10 @@
  * Thin wrappers that forward access group, door and time-zone requests to the Mediator singleton
  * from ServiceInterface and return its string unchanged. Each call fetches the service anew
  * instead of holding it in a field. Methods that take a key, sort and DeptID/JobID filters first
- * pack them with the user ID into a WebServer.APPage, always with 0 for both integer arguments and
- * null for the last two. That page and the remaining arguments are then passed on.
+ * pack them with the user ID into a WebServer.APPage, always with null for the last two arguments.
+ * The methods that also take sortField and sortOrder accept an optional page index and page size
+ * for its two integer arguments; the SaveAccessAll methods leave both at 0. That page and the
+ * remaining arguments are then passed on.
  */
 namespace AcsBS
 {
@@ -35,27 +37,30 @@
         /// <summary>
         /// 权限组的门
         /// </summary>
-        public string GetAccessDoors(string UserID, object key, object AcsID, object AreaSel, object sortField, object sortOrder, object DeptID, object JobID)
+        public string GetAccessDoors(string UserID, object key, object AcsID, object AreaSel, object sortField, object sortOrder, object DeptID, object JobID,
+            object pageIndex = null, object pageSize = null)
         {
             // AcsID and AreaSel are not part of the page; they go to GetAccess as separate
-            // arguments.
-            WebServer.APPage apPage = new WebServer.APPage(UserID, key, sortField, sortOrder, 0, 0, DeptID, JobID, null, null);
+            // arguments. pageIndex and pageSize may be raw request values; left out, both are 0.
+            WebServer.APPage apPage = new WebServer.APPage(UserID, key, sortField, sortOrder, ToPageNumber(pageIndex), ToPageNumber(pageSize), DeptID, JobID, null, null);
             return ServiceInterface.GetService().GetAccess(apPage, AcsID, AreaSel);
         }
         public string SaveAccess(object data, object Removed)
         {
             return ServiceInterface.GetService().SaveAccess(data, Removed);
         }
-        public string GetAllAccessDoor(string UserID, object key, object AcsID, object AreaSel, object sortField, object sortOrder, object action, object DeptID, object JobID)
+        public string GetAllAccessDoor(string UserID, object key, object AcsID, object AreaSel, object sortField, object sortOrder, object action, object DeptID, object JobID,
+            object pageIndex = null, object pageSize = null)
         {
-            WebServer.APPage apPage = new WebServer.APPage(UserID, key, sortField, sortOrder, 0, 0, DeptID, JobID, null, null);
+            WebServer.APPage apPage = new WebServer.APPage(UserID, key, sortField, sortOrder, ToPageNumber(pageIndex), ToPageNumber(pageSize), DeptID, JobID, null, null);
             // This builds the same page as GetAccessDoors and adds action. GetAllLiftAccessDoor
             // below differs only in calling the lift variant of the service.
             return ServiceInterface.GetService().GetAllAccessDoor(apPage, AcsID, AreaSel, action);
         }
-        public string GetAllLiftAccessDoor(string UserID, object key, object AcsID, object AreaSel, object sortField, object sortOrder, object action, object DeptID, object JobID)
+        public string GetAllLiftAccessDoor(string UserID, object key, object AcsID, object AreaSel, object sortField, object sortOrder, object action, object DeptID, object JobID,
+            object pageIndex = null, object pageSize = null)
         {
-            WebServer.APPage apPage = new WebServer.APPage(UserID, key, sortField, sortOrder, 0, 0, DeptID, JobID, null, null);
+            WebServer.APPage apPage = new WebServer.APPage(UserID, key, sortField, sortOrder, ToPageNumber(pageIndex), ToPageNumber(pageSize), DeptID, JobID, null, null);
             return ServiceInterface.GetService().GetAllLiftAccessDoor(apPage, AcsID, AreaSel, action);
         }
         public string GetAccessAllTzs(string UserID, object AcsID, object AreaSel)
@@ -67,11 +72,25 @@
         {
             return ServiceInterface.GetService().GetLiftAccessAllTzs(UserID, AcsID, AreaSel);
         }
-        public string GetAcsDoorsTz(string UserID, object key, object AcsID, object sortField, object sortOrder, object AcsList, object DeptID, object JobID)
+        public string GetAcsDoorsTz(string UserID, object key, object AcsID, object sortField, object sortOrder, object AcsList, object DeptID, object JobID,
+            object pageIndex = null, object pageSize = null)
         {
-            WebServer.APPage apPage = new WebServer.APPage(UserID, key, sortField, sortOrder, 0, 0, DeptID, JobID, null, null);
+            WebServer.APPage apPage = new WebServer.APPage(UserID, key, sortField, sortOrder, ToPageNumber(pageIndex), ToPageNumber(pageSize), DeptID, JobID, null, null);
             // AcsList is forwarded alongside AcsID. This method takes no AreaSel.
             return ServiceInterface.GetService().GetAcsDoorsTz(apPage, AcsID, AcsList);
+        }
+        /// <summary>
+        /// Reads an optional page value as it comes from the request. A value that is missing, not
+        /// a whole number or negative counts as 0, the same as when no page is asked for.
+        /// </summary>
+        private static int ToPageNumber(object value)
+        {
+            int number;
+            if (value == null || !int.TryParse(value.ToString(), out number) || number < 0)
+            {
+                return 0;
+            }
+            return number;
         }
         public string SaveAccessAllDoorTz(string UserID, object key, object AcsID, object selist, object AreaSel, object DeptID, object JobID)
         {
